Replacing the source module of an SFX prefix raises Changed while the source file is still open, so a handler that writes to or deletes that file can fail. If a handler throws, the caller sees an error, yet the prefix keeps the new module. Handlers should run with the source released, and a replacement that fails this way should leave the previous module in place.

SetSourceModule opens the source with FileShare.Read and, inside the using block, both copies it and passes the copy to SetInternalSourceModule. That second call assigns m_sourceModule and then calls OnChanged, so the whole notification runs before the source stream is disposed. Nothing in the copy needs this: the bytes are already in fresh memory storage by then. The open stream only gets in the way of a handler that wants to rewrite, move or delete the source, for instance a temporary stub.

The second weakness is in the swap itself. The field is assigned first and OnChanged is called afterwards with no protection, so an exception from a handler leaves the new module installed while SetSourceModule reports failure. Say the prefix holds a 1000-byte module, the caller passes a 2000-byte one, and a handler throws an IOException. Today the caller gets the IOException and the prefix holds the 2000 bytes, which a later archive write would probably use. With the change the caller gets the same IOException, but the prefix is back to the 1000 bytes. If no handler throws, both versions end with the 2000 bytes.

For the first part I keep the copy inside the using block, hold the result in a local, and call SetInternalSourceModule once the block has ended. For the second, I considered raising Changed before assigning the field, but handlers would then look at the old module while being told it has changed. Assigning first and undoing on failure keeps what handlers observe. I catch everything and rethrow with a bare throw, so the caller still receives the handler's own exception.

Re-entrancy needs some care. A handler may set yet another module on the same prefix, succeed, and only then throw. Restoring blindly would discard that later, completed replacement, so I restore only while the field still refers to the storage this call installed. I compare by reference because I mean that exact object, not an equal path. In a constructor the previous value can be null, but there the exception leaves the constructor and no prefix is handed out. Handlers that ran before the failing one have already seen the new module, and I do not notify them again, since a second round could fail as well. XceedSfxPrefix overrides both SetInternalSourceModule and OnChanged and calls the base versions; whether it keeps state of its own that should be undone too still has to be checked.

Tests should pin down three things. A handler attached through INotifyChanges can open a DiskFile source for writing, or delete it, during SetSourceModule. A throwing handler lets its exception through while SourceModuleSize still gives the earlier size. And a handler that installs a third module before throwing leaves that third module in place. A plain successful replacement should also be covered, with Changed raised once and the new size seen from inside the handler.

@@ -73,10 +73,16 @@
 
       // The whole module (size -1) is copied into fresh memory storage, so later changes to the
       // source file do not affect this prefix.
+      MemoryFile storageFile;
+
       using( Stream sourceStream = sfxModule.OpenRead( FileShare.Read ) )
       {
-        this.SetInternalSourceModule( SfxPrefix.CreatePrefixStorage( sourceStream, -1 ) );
+        storageFile = SfxPrefix.CreatePrefixStorage( sourceStream, -1 );
       }
+
+      // The source is closed before the swap, so that Changed handlers are free to write to, move
+      // or delete it.
+      this.SetInternalSourceModule( storageFile );
     }
 
     protected virtual void SetInternalSourceModule( MemoryFile storageFile )
@@ -84,10 +90,24 @@
       if( storageFile == null )
         throw new ArgumentNullException( "storageFile", "The storage file cannot be null." );
 
+      MemoryFile previousModule = m_sourceModule;
       m_sourceModule = storageFile;
-      // During construction no handler can be attached yet, so nothing is raised from the
-      // constructors.
-      this.OnChanged();
+
+      try
+      {
+        // During construction no handler can be attached yet, so nothing is raised from the
+        // constructors.
+        this.OnChanged();
+      }
+      catch
+      {
+        // The caller sees this replacement fail, so the previous module is put back. If a handler
+        // has successfully set yet another module in the meantime, that one is kept.
+        if( object.ReferenceEquals( m_sourceModule, storageFile ) )
+          m_sourceModule = previousModule;
+
+        throw;
+      }
     }
 
     protected internal virtual void WriteSfxPrefix( Stream stream )
